Addresses on the record edit screens can end up made of parts from two different places. Picking a master address that has no zip puts the new street next to the zip of whatever address was there before. Filling in company defaults adds the company's city to an address that already names another state or country. Both results look complete and plausible, so nobody has a reason to correct them before saving. A leftover zip or a default that contradicts the address should stay out, while blank addresses, retyped or completed streets and matching addresses keep behaving as they do now.

Two helpers write into an AddressVM here, and both decide field by field. ApplyMasterAddress always takes the street from the master record, but takes the city and zip only when the master record has them, and otherwise leaves what was there. ApplyDefaults looks at City, State and Country separately and fills each one that is empty from the matching company option. Neither asks whether the part it keeps or adds belongs with the rest of the address.

The cause is the same in both. An address is one unit, and a zip is only right for its own street and city, just as a default city is only right inside its own state and country. A test for an empty string on one field cannot see that. The present comment on ApplyMasterAddress even says that the pick replaces the street, city and zip, which is not what happens when the master record has no zip.

Take an address with Address1 "400 Pine Ave", City "Dayton" and Zip "45402", and a master record with Address "12 Oak St" and neither city nor zip. The present lines produce "12 Oak St", "Dayton", "45402". The zip was never checked against Oak St; it is left from Pine Ave. AddressText is cleared too, so the composed address carries the mixture. With the new lines the street and city come out the same and Zip becomes null, because "12 Oak St" does not begin with "400 Pine Ave".

The simplest remedy would be to copy master.Zip always, blank or not. I don't want that, because it also wipes a zip that is perfectly good. Someone may fill in the zip on an otherwise blank address and then pick the street, or pick the same street again. In those cases nothing contradicts the zip, and losing it would be a new annoyance. So the zip goes only when the address before the pick had a different street or a different city.

For the street, equality is too strict. A person may well have typed "12 Oak" before picking "12 Oak St", and if the screen has already stored that text, the two strings differ although they mean the same address. I therefore treat the pick as the same street when it begins with the present Address1, ignoring case and outer spaces. This errs towards keeping the zip: "40 Pine St" followed by "40 Pine St N" still keeps it, exactly as today. I prefer that to throwing away correct input.

An address may also have no Address1 and hold everything in AddressText. Treating that as blank would let the old zip slip through again, so there I compare the other way round: the full text has to begin with the picked street. "12 Oak St, Dayton 45402" matches a pick of "12 Oak St", while "400 Pine Ave, Dayton" does not. If both are blank there is no earlier street at all and the zip stays. The comparison has to run before AddressText and Address1 are overwritten, which is why both results are taken first.

The city is handled differently on purpose. When the master record lacks a city, the present one stays, as now. A master list that leaves the city out probably does so because all its streets are in one town, and clearing the city on every pick would undo the default that the form was given. It is possible for the kept city to come from an earlier pick in another town, but nothing in the record tells those cases apart, so I leave that alone.

In ApplyDefaults the parts form a hierarchy, and that gives a usable rule: a default is filled only when the wider parts already on the address do not contradict the company's. The country is filled whenever it is blank, as today. The state is filled when the country agrees, and the city when both country and state agree. Agreement means that either side is blank or that both are the same text apart from case and outer spaces.

Say the company options are "Dayton", "Ohio" and "USA", and the address has State "Texas" with City and Country empty. The present lines give Dayton, Texas, USA, a place that does not follow from anything the user entered. The new lines still fill the country with USA, leave Texas alone, and leave the city empty, because "Texas" and "Ohio" disagree. With a completely empty address both versions give Dayton, Ohio, USA, and the same holds when the country is already "usa" and the other two are blank.

A narrower part does not block a wider one. An address with a city but no state still receives the default state, because a city name alone says little about which state it is in and neighbouring towns are the common case. A state that differs from the default likewise does not stop the country from being filled. If the company has no default state configured, there is nothing to disagree with, so the city is still filled as before.

There is a cost. The comparison is textual, so "OH" against "Ohio" or "US" against "USA" counts as a contradiction and leaves the narrower parts empty where today they happen to be filled correctly. A blank field is visible and easily completed, and a wrong city is neither, so I accept that. A table of abbreviations would be far more than these helpers should carry.

The signatures stay as they are. The asset and customer screens call ApplyDefaults, and the address and service request screens call ApplyMasterAddress with the address and the pick, and none of that needs to change. One difference is that the three company options are now read on each call rather than only for blank fields. It is probably a cheap lookup, but that still has to be checked in the lookup service. It also has to be checked that a screen showing the address accepts a null Zip, which a new address probably has anyway.

Both summary comments have to change with the behaviour: the one on ApplyMasterAddress should say when the zip survives, and the one on ApplyDefaults should no longer promise that every blank part is filled. The comparisons go into small private helpers, since the city check in one method and the state and country checks in the other ask the same question.

Tests should pin down the zip in five situations: a different street, the same street in different case, a partly typed street, no earlier street, and the same street in another city, each with a master record that lacks a zip, plus one with a zip that must always win. The AddressText-only address deserves its own pair. For the defaults, the cases are an empty address, a foreign state, a foreign country where both state and city stay blank, and a missing company state.

@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// The picked master address replaces the street, city and zip. AddressText is cleared so
-        /// AddressVM.Address is composed from the parts again.
+        /// The picked master address replaces the street, and the city and zip where it has them.
+        /// Without a city the present one stays. Without a zip the present one stays only while
+        /// the pick is still the same street and city; the zip of another address is cleared.
+        /// AddressText is cleared so AddressVM.Address is composed from the parts again.
         /// </summary>
         public static void ApplyMasterAddress(AddressVM address, MasterAddressVM master)
         {
@@ -94,21 +96,52 @@
             {
                 return;
             }
+            // Compared first, the lines below overwrite the parts.
+            bool sameStreet = IsSameStreet(address, master.Address);
+            bool sameCity = Agrees(address.City, master.City);
+
             address.AddressText = null;
             address.Address1 = master.Address;
             address.City = string.IsNullOrEmpty(master.City) ? address.City : master.City;
-            address.Zip = string.IsNullOrEmpty(master.Zip) ? address.Zip : master.Zip;
-        }
-
-        /// <summary>
-        /// A new address gets the company's default city, state and country where it has none.
+            if (!string.IsNullOrEmpty(master.Zip))
+            {
+                address.Zip = master.Zip;
+            }
+            else if (!sameStreet || !sameCity)
+            {
+                // The zip belongs to the address that was there before the pick.
+                address.Zip = null;
+            }
+        }
+
+        /// <summary>
+        /// A new address gets the company's default city, state and country where it has none and
+        /// where the default fits the wider parts: no default state in another country, no
+        /// default city in another state or country.
         /// </summary>
         public static void ApplyDefaults(AddressVM address)
         {
             var lookupService = WelveVo.Services.LookupService.Instance;
-            if (string.IsNullOrEmpty(address.City)) address.City = lookupService.GetCompanyOption("DefaultCity");
-            if (string.IsNullOrEmpty(address.State)) address.State = lookupService.GetCompanyOption("DefaultState");
-            if (string.IsNullOrEmpty(address.Country)) address.Country = lookupService.GetCompanyOption("DefaultCountry");
+            string defaultCity = lookupService.GetCompanyOption("DefaultCity");
+            string defaultState = lookupService.GetCompanyOption("DefaultState");
+            string defaultCountry = lookupService.GetCompanyOption("DefaultCountry");
+
+            // Decided on the address as it came in, before any default is filled.
+            bool inDefaultCountry = Agrees(address.Country, defaultCountry);
+            bool inDefaultState = inDefaultCountry && Agrees(address.State, defaultState);
+
+            if (inDefaultState && string.IsNullOrEmpty(address.City))
+            {
+                address.City = defaultCity;
+            }
+            if (inDefaultCountry && string.IsNullOrEmpty(address.State))
+            {
+                address.State = defaultState;
+            }
+            if (string.IsNullOrEmpty(address.Country))
+            {
+                address.Country = defaultCountry;
+            }
         }
 
         /// <summary>
@@ -169,5 +202,42 @@
             return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
                 || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Whether the picked street is the one the address already has. A partly typed street
+        /// counts as the same when the pick completes it, and so does an address without any
+        /// street yet.
+        /// </summary>
+        private static bool IsSameStreet(AddressVM address, string pickedStreet)
+        {
+            string picked = Clean(pickedStreet);
+            string street = Clean(address.Address1);
+            if (street.Length > 0)
+            {
+                return picked.StartsWith(street, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Some addresses only have the full text, which starts with the street.
+            string fullText = Clean(address.AddressText);
+            return fullText.Length == 0 || fullText.StartsWith(picked, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether two address parts can belong to the same place: they are equal apart from case
+        /// and outer spaces, or one of them is blank and so contradicts nothing.
+        /// </summary>
+        private static bool Agrees(string part, string otherPart)
+        {
+            string first = Clean(part);
+            string second = Clean(otherPart);
+            return first.Length == 0
+                || second.Length == 0
+                || string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Clean(string part)
+        {
+            return (part ?? string.Empty).Trim();
+        }
     }
 }
